When a wedding proposal is answered, the marriage animation plays on the proposer's ring whatever the answer was, so a refused proposal still gets the musical notes and hearts. An accepted one can start the animation twice on the same ring. The celebration should appear only when the proposal is accepted, and once per answer on each client. A refusal must still free the ring from waiting on a response.

RpcRespondProposePlayer reaches for the ring in two ways. First it takes whatever WeddingRingBehavior sits under playerProposing and calls PlayMarriageAnimation on it, with a null check as the only condition. Later it walks every ring in the scene, looks for those whose myPlayer is playerProposing, and there it does respect accept: it plays the animation on a yes and clears waitingOnPlayerResponse on a no. The first call never looks at accept, and that is the fault.

Take a proposer carrying one ring whose myPlayer is set to them. With accept false, the present lines play the animation through the child lookup and then clear waitingOnPlayerResponse in the loop, so the refusal is celebrated. With accept true, the child lookup plays it and the loop plays it again on the same ring. Under the new lines, false gives no animation and the flag is still cleared, while true gives exactly one call to PlayMarriageAnimation.

The smallest fix would be to put accept into the first condition, but that leaves the double start on a yes. Dropping the child lookup altogether would cure both, yet the comment above it suggests it is there for clients where the ring does not know its player, probably the one being proposed to. On such a client the loop matches nothing and an accepted proposal would show no animation at all. So I keep both ways of finding the ring but make them alternatives: the loop remembers the ring that asked, the child lookup only runs when the loop finds none, and a single call at the end plays the animation if accept is true. I prefer the matching ring because its myPlayer ties it to the proposal, whereas the child lookup just returns the first ring it meets.

A few cases deserve care. If neither search finds a ring, nothing plays and nothing throws, as today. If the carried ring and the matching ring are different objects, today both animate on a yes; from now on only the matching one does, which fits one celebration per answer. The refusal branch keeps going through all matching rings without a break, so every one of them is released. An accepted answer still does not touch waitingOnPlayerResponse here; I leave that alone, since whether PlayMarriageAnimation deals with it has to be checked in the ring's own code. The animation now always starts after married and partnersId are set, which is already true of the call inside the loop.

The signature stays as it is, so CmdRespondProposePlayer and the code that calls it with playerProposing, playerProposedTo and accept need no change. A test should pin down four situations: a refusal with a matching ring gives zero animation calls and a cleared flag; an acceptance with a matching ring gives one call; an acceptance where the carried ring has no myPlayer gives one call through the fallback; and an acceptance with no ring at all passes quietly.

@@ -224,14 +224,6 @@
 			partner = playerProposing.GetComponent<PlayerIdentification> ();
 		}
 
-		//we need to play the wedding ring animation for player proposed to
-		//if the player proposing is not found on the ring, ring wont play animation
-		WeddingRingBehavior weddingRing = playerProposing.GetComponentInChildren<WeddingRingBehavior> ();
-		if (weddingRing != null) 
-		{
-			weddingRing.PlayMarriageAnimation ();
-		}
-
 		//if the local player is found in either then the accept/deny is applied to them
 		if (married != null && partner != null) 
 		{
@@ -242,6 +234,8 @@
 			} 
 		}
 
+		WeddingRingBehavior askingRing = null;
+
 		//find all our wedding rings
 		WeddingRingBehavior[] weddings = FindObjectsOfType<WeddingRingBehavior> ();
 		foreach (WeddingRingBehavior wrb in weddings) 
@@ -251,8 +245,7 @@
 			{
 				if (accept) 
 				{
-					//play the marriage animation! (musical notes and little hearts floating)	
-					wrb.PlayMarriageAnimation();
+					askingRing = wrb;
 					break;
 				} 
 				else 
@@ -260,6 +253,23 @@
 					//we are no longer waiting on a response and we can stop looking
 					wrb.waitingOnPlayerResponse = false;
 				}
+			}
+		}
+
+		//only an accepted proposal gets the animation, and only once
+		if (accept) 
+		{
+			//if the player proposing is not found on any ring,
+			//fall back to the ring the player proposing is carrying
+			if (askingRing == null) 
+			{
+				askingRing = playerProposing.GetComponentInChildren<WeddingRingBehavior> ();
+			}
+
+			if (askingRing != null) 
+			{
+				//play the marriage animation! (musical notes and little hearts floating)
+				askingRing.PlayMarriageAnimation ();
 			}
 		}
 	}
